Every length, angle, area and volume this exporter writes is rounded to one hard-wired number of decimals. Nobody can ask for coarser output to keep gbXML files small and easy to diff, or finer output for precise geometry checks, without editing each conversion. I want the number of decimals to be configurable, defaulting to today's precision so that existing exports and tests do not change. Values outside what the rounding routine accepts should be rejected clearly, and tests should be able to use a different precision briefly and then restore the previous one.

Today `ToMeters`, `ToDecimalDegrees`, `ToSquareMeters` and `ToCubicMeters` each convert through `UnitUtils.ConvertFromInternalUnits` and then call `Math.Round(..., Digits.HIGH)`. The precision is a constant, repeated four times, and nothing outside the class can influence it. `GetRValue` is separate. It rounds to a literal 7, and a test pins its result at 0.0869565, so I leave that method alone. The R-value is a material property with its own precision convention, not a geometric quantity.

The need is plain. Precision is a property of the output, not of each conversion, and the class already holds exactly this kind of export-wide setting as static state: `UnitUtils` and `UnitTypeId` are assigned once at application start-up. A static `RoundingDigits` property sits naturally beside them. The four geometric conversions read it, and its initial value is `Digits.HIGH`, so an untouched configuration behaves exactly as today. The existing test that expects `ToSquareMeters(M(6) * M(4))` to equal 24 keeps passing.

I also considered an optional `digits` parameter on each conversion. `ToMeters` and `ToDecimalDegrees` are extension methods, so extra parameters are awkward there, and a method group such as `GBXmlUtils.ToMeters` would probably stop converting to a `Func<double, double>` if any caller uses it that way. Overloads taking an `int` would clash with LINQ's indexed `Select`. A single setting avoids both problems. The callers I know of call these conversions with one argument and keep compiling unchanged.

Validation matters because `Math.Round(double, int)` throws `ArgumentOutOfRangeException` for digits below 0 or above 15. I would rather that error surface when the bad value is set than midway through an export, on the first opening or space. So the setter checks the range 0 to 15 against a named constant and throws `ArgumentOutOfRangeException` with the offending value and a message naming the range. The exception type is the one `Math.Round` would have thrown anyway and the one this class already uses for bad arguments, so anything catching it keeps working.

For tests and for one-off exports I want a way to change the precision and reliably put it back. `UseRoundingDigits(int)` records the current value, sets the new one through the same validation the setter uses, and returns an `IDisposable` that restores the recorded value. If the digits are invalid, the validation throws before any scope exists, so nothing is left half-changed. Disposing the scope twice restores only once, which keeps a double `using` or an explicit second `Dispose` from clobbering a value set in between. Nested scopes work as long as they unwind in reverse order, and the doc comment says so.

The scope type is a private nested class. It writes the private field directly, because the recorded value has already been validated and does not need checking again. It needs `IDisposable`, which comes from `System`, already imported.

The snap in `ToMeters` deserves a look. It rounds first and then turns anything with magnitude below 1e-6 into 0. With a configurable precision these two steps interact. At few digits, rounding alone already produces zero for tiny values, and the snap is redundant but harmless. At 7 or more digits, a genuine value below 1e-6 metres would still be snapped to 0. I keep the threshold as it is. The doc comment describes it as removing rounding residue from geometry, and sub-micrometre lengths are not meaningful in a building model. Changing it would also change current output, which this task does not ask for.

Two examples. Suppose a wall length converts to 1.23456789 m. Today the result is `Math.Round(1.23456789, Digits.HIGH)`. With the new code and `RoundingDigits` left alone, the result is the same value, because the default is `Digits.HIGH`. Inside `UseRoundingDigits(3)` the result is 1.235, and once the scope is disposed it goes back to the earlier value. For a length that converts to 0.0004 m, `RoundingDigits = 3` gives `Math.Round(0.0004, 3)`, which is 0, and the snap leaves it at 0. At the default precision the result is whatever today's code produces.

Setting `RoundingDigits` to 16 or to -1 throws `ArgumentOutOfRangeException`, and the stored value is unchanged. The same happens through `UseRoundingDigits(16)`, and there no scope is returned.

The state is static and mutable, like `UnitUtils`. Exports probably run on a single thread inside the host application, so I do not add locking. A test changing the precision should use the scope so it does not leak into other tests that share the static class.

The class summary currently says only that `UnitUtils` and `UnitTypeId` must be set before any conversion runs. I extend it to say that the geometric conversions round to `RoundingDigits` while `GetRValue` keeps its fixed 7 decimals, and I add a sentence to the `ToMeters` summary for the same reason. The shared rounding moves into one private helper, so the four conversions differ only in the unit they ask for. No caller has to change.

Tests should check four things: the default equals `Digits.HIGH`; a conversion under `UseRoundingDigits(3)` yields three decimals and the previous value is back after disposal; out-of-range values throw and leave the setting unchanged; and a double dispose does not overwrite a value set after the first one.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// Converts Revit quantities to gbXML values. UnitUtils and UnitTypeId must both be set before any
-/// conversion helper runs, or these helpers throw.
+/// conversion helper runs, or these helpers throw. Lengths, angles, areas and volumes are rounded to
+/// RoundingDigits decimals; GetRValue keeps its own fixed 7 decimals.
 /// </summary>
 public static class GBXmlUtils
 {
 	private static IUnitUtilsWrapper? unitUtils;
+	private static int roundingDigits = Digits.HIGH;
 
 	private const double SQUARE_FEET_TO_SQUARE_METER = 0.092903;
+
+	private const int MAX_ROUNDING_DIGITS = 15;
 
 	public static IUnitTypeIdWrapper? UnitTypeId { get; set; }
 
@@ -27,6 +31,27 @@
 		// Reading before a value is assigned throws instead of returning null.
 		get => unitUtils ?? throw new NullVariableException(nameof(unitUtils));
 		set => unitUtils = value;
+	}
+
+	/// <summary>
+	/// Number of decimals kept by ToMeters, ToDecimalDegrees, ToSquareMeters and ToCubicMeters.
+	/// Defaults to Digits.HIGH. Values outside 0 to 15, the range Math.Round accepts, throw.
+	/// </summary>
+	public static int RoundingDigits
+	{
+		get => roundingDigits;
+		set => roundingDigits = ValidateRoundingDigits(value, nameof(value));
+	}
+
+	/// <summary>
+	/// Sets RoundingDigits until the returned scope is disposed, then restores the previous value.
+	/// Nested scopes must be disposed in reverse order of creation.
+	/// </summary>
+	public static IDisposable UseRoundingDigits(int digits)
+	{
+		var previous = roundingDigits;
+		roundingDigits = ValidateRoundingDigits(digits, nameof(digits));
+		return new RoundingDigitsScope(previous);
 	}
 
 	public static double GetMaterialSpecificHeat(double revitMaterialSpecificHeat)
@@ -132,30 +157,58 @@
 
 	/// <summary>
 	/// Results whose magnitude is below 1e-6 are snapped to 0. This keeps rounding residue such as
-	/// -0.0000004 out of the output.
+	/// -0.0000004 out of the output. Rounding to RoundingDigits decimals happens before the snap.
 	/// </summary>
 	public static double ToMeters(this double valueInInternalUnits)
 	{
 		if (UnitTypeId is null) throw new NullMemberException(nameof(UnitTypeId));
-		var valueInMeters = Math.Round(UnitUtils.ConvertFromInternalUnits(valueInInternalUnits, UnitTypeId.Meters), Digits.HIGH);
+		var valueInMeters = RoundToPrecision(UnitUtils.ConvertFromInternalUnits(valueInInternalUnits, UnitTypeId.Meters));
 		return Math.Abs(valueInMeters) < 1e-6 ? 0 : valueInMeters;
 	}
 
 	public static double ToDecimalDegrees(this double valueInInternalUnits)
 	{
 		if (UnitTypeId is null) throw new NullMemberException(nameof(UnitTypeId));
-		return Math.Round(UnitUtils.ConvertFromInternalUnits(valueInInternalUnits, UnitTypeId.Degrees), Digits.HIGH);
+		return RoundToPrecision(UnitUtils.ConvertFromInternalUnits(valueInInternalUnits, UnitTypeId.Degrees));
 	}
 
 	public static double ToSquareMeters(double areaInInternalUnits)
 	{
 		if (UnitTypeId is null) throw new NullMemberException(nameof(UnitTypeId));
-		return Math.Round(UnitUtils.ConvertFromInternalUnits(areaInInternalUnits, UnitTypeId.SquareMeters), Digits.HIGH);
+		return RoundToPrecision(UnitUtils.ConvertFromInternalUnits(areaInInternalUnits, UnitTypeId.SquareMeters));
 	}
 
 	public static double ToCubicMeters(double volumeInInternalUnits)
 	{
 		if (UnitTypeId is null) throw new NullMemberException(nameof(UnitTypeId));
-		return Math.Round(UnitUtils.ConvertFromInternalUnits(volumeInInternalUnits, UnitTypeId.CubicMeters), Digits.HIGH);
+		return RoundToPrecision(UnitUtils.ConvertFromInternalUnits(volumeInInternalUnits, UnitTypeId.CubicMeters));
+	}
+
+	private static double RoundToPrecision(double value)
+	{
+		return Math.Round(value, roundingDigits);
+	}
+
+	private static int ValidateRoundingDigits(int digits, string paramName)
+	{
+		if (digits < 0 || digits > MAX_ROUNDING_DIGITS)
+			throw new ArgumentOutOfRangeException(paramName, digits,
+				$"Rounding digits must be between 0 and {MAX_ROUNDING_DIGITS}.");
+		return digits;
+	}
+
+	private sealed class RoundingDigitsScope : IDisposable
+	{
+		private readonly int previousDigits;
+		private bool disposed;
+
+		public RoundingDigitsScope(int previousDigits) => this.previousDigits = previousDigits;
+
+		public void Dispose()
+		{
+			if (disposed) return;
+			roundingDigits = previousDigits;
+			disposed = true;
+		}
 	}
 }
